Confirmation and authorization on a vacation request are text flags, and the approval path checks them with an exact match against "S". A client that sends "s", " S" or "S " today gets its request treated as rejected: the notification says "Rechazada" and IsApprove is false, even though the intent was clearly to confirm. The value may also be stored in that odd form. Both flags should be accepted regardless of letter case or surrounding spaces, so that they read as the canonical value everywhere. An unset flag must stay unset.

`IsConfirmed` and `IsAuthorized` are plain auto-properties of type string. Whatever the JSON binder or a mapper assigns is stored as is. The summary above these two flags already notes that they, unlike the `bool?` flags, are compared as text. In the service, that comparison is an exact `vacationRequestDTO.IsConfirmed == "S"`, which drives both `emailNotify.IsApprove` and the "Aprobada"/"Rechazada" wording. The check is case-sensitive and also sensitive to padding.

Take a request body with `"isConfirmed": "s"`. Under the present lines the property holds "s", the comparison fails, `IsApprove` is false and the employee is told the request was rejected. The same happens with " S" or "S ". With "S" it works, and with "N" or null it correctly reads as not approved. The weakness is that a harmless variation in the client input flips the outcome, and probably also persists in the non-canonical form when the DTO is mapped onto the entity.

I could change each comparison in the callers to a case-insensitive, trimmed comparison. But the flag is read in more than one place and is probably mapped onward. Patching readers one at a time would leave the stored value inconsistent and would need to be repeated by every future reader. The DTO is the single entry point for this value, so normalizing it on assignment fixes every reader at once and keeps the data canonical. For that I turn both properties into properties with backing fields, whose setters route the value through one small private static helper.

The helper returns null for null, so an unset flag stays distinguishable from a set one and the `bool?`-like "not decided yet" meaning is kept. Otherwise it returns `value.Trim().ToUpperInvariant()`. I use the invariant culture rather than `ToUpper()` so that the server culture can never change how a letter is upper-cased. After the fix, "s", " S" and "S " all become "S", so the service sets `IsApprove` to true and answers "Aprobada". "N" stays "N", and " n" becomes "N", still rejected as before. A whitespace-only string becomes an empty string, which still does not match "S", so its result is unchanged.

The getters return the stored field, so callers that only read the value see exactly what they see today for every already-canonical input. Property names, types and public shape stay the same. Serialization, binding and any mapping by name keep working, and the line in the header comment saying the first block repeats the entity columns with the same name and type remains true. The private backing fields and the helper are not public members, so serializers and name-based mappers ignore them.

The comments need to follow the behavior. The summary above the two flags gains a sentence saying they are trimmed and upper-cased on assignment, and that null stays null. The authorization property gets its own short summary pointing to the confirmation one. The file header gets a line noting that the text flags are normalized so the "S" check does not depend on what the client sends. The later comment, "From here on, the fields exist only on this type", remains accurate, because the helper placed at the end is a method, not a field with a matching column.

I am deliberately not mapping blank values to null and not restricting the flags to "S"/"N". Either would change what callers get for inputs that work today, and would move validation into a transport type. This change only removes accidental differences in case and padding.

A test should pin down the following. Assigning "s", " S " and "S" all read back as "S", for both `IsConfirmed` and `IsAuthorized`. Assigning null reads back null. "N" reads back "N". Deserializing a request body with a lower-case padded value also yields "S", which confirms that binding goes through the setter. A service-level test for the confirmation email with "s" should expect `IsApprove` true and the "Aprobada" response.

@@ -2,6 +2,8 @@
  * Carries a vacation request. The first block repeats every column property of VacationRequest
  * with the same name and type, and the last five members add display and result fields that have
  * no column there. Instances travel in VacationNotificationQueueItem next to the session user.
+ * The text flags IsConfirmed and IsAuthorized are normalized on assignment, so the "S" check used
+ * for approval does not depend on the letter case or padding a client sends.
  */
 using System;
 
@@ -10,6 +12,9 @@
     /// DTO de solicitud de vacaciones
     /// </summary>
     public class VacationRequestDTO {
+        private string _isConfirmed;
+        private string _isAuthorized;
+
         public int Id { get; set; }
         public int EmployeeId { get; set; }
         /// <summary>
@@ -24,10 +29,22 @@
         public bool? IsMassVacation { get; set; }
         /// <summary>
         /// As on the entity, the confirmation and authorization flags are strings while the other
-        /// flags are bool?, so they are compared as text.
+        /// flags are bool?, so they are compared as text. Callers test them with an exact match
+        /// against "S", so the setter trims surrounding spaces and upper-cases the value; a client
+        /// that sends "s" or " S " still counts as confirmed. Null stays null.
         /// </summary>
-        public string IsConfirmed { get; set; }
-        public string IsAuthorized { get; set; }
+        public string IsConfirmed {
+            get { return _isConfirmed; }
+            set { _isConfirmed = NormalizeFlag(value); }
+        }
+
+        /// <summary>
+        /// Authorization flag, normalized the same way as <see cref="IsConfirmed"/>.
+        /// </summary>
+        public string IsAuthorized {
+            get { return _isAuthorized; }
+            set { _isAuthorized = NormalizeFlag(value); }
+        }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public int? VacationDays { get; set; }
@@ -64,5 +81,16 @@
         public string SupervisorName { get; set; }
 
         public string SupervisorIdentification { get; set; }
+
+        /// <summary>
+        /// Trims and upper-cases a text flag so that "s", " S" and "S " all read as "S".
+        /// Null is kept as null so an unset flag stays distinguishable from a set one.
+        /// </summary>
+        private static string NormalizeFlag(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
